In the smoothing step editor, the proposed result channel name stops following the settings too easily. Any text change that the control does not make itself marks the name as custom for good. A reopened step whose name was only ever proposed can keep a name that describes the old filter after the filter changes, and clearing the box does not bring proposals back. A name that still matches the proposal for the current settings, or an empty one, should be renewed when source channel, filter type or size changes. Names the user chose must stay untouched.

The control decides whether it may rename the result channel with a private flag, m_CustomChannelName. It starts as false, OnResultChannelNameChanged sets it to true, and its own comment says it is never cleared. NewChannelNameProposal does nothing once the flag is set. So the first text change that is not a proposal switches naming off for the lifetime of the control, whatever the text is.

The weakness is that the flag records how the text arrived, not what it says. The comment in the handler states that the initial assignment in SetUpControl also counts as a user edit when it reaches the handler. ActionControlContainer creates this control from an existing action, so a step that already carries a name probably arrives through that path, and its name is then treated as custom even if the control proposed it earlier.

That matters because the proposal is descriptive. It is formatted from the original channel, a short code for the filter and the size in three digits. If the filter changes and the name does not, the result channel claims a smoothing that was not applied. A stale descriptive name is worse than a neutral one, since somebody reading the results has reason to believe it.

A concrete case is an action with source UV_VIS_1, moving average and size 5, whose name is the text formatted from UV_VIS_1, MA and 005. Once the assignment of that name has reached the handler, the flag is true. Choosing Gaussian sets the filter type on the action and calls NewChannelNameProposal, which skips its body. The filter is Gaussian and the name still says MA. With the new behaviour the same choice gives the text formatted from UV_VIS_1, G and 005.

The second case is a user who types a name, changes their mind and clears the box. Today the flag stays true, so moving the size from 5 to 7 leaves the name empty. Under the new rule an empty name counts as no choice, and the size change fills in the proposal ending in the 007 argument. I do not want to refill the box at the moment it is cleared, because that would fight a user who deletes the old text in order to type another. Waiting for the next change of a setting avoids this.

One way to solve it is to keep the flag and clear it in more situations: on load, on empty text, on text equal to the proposal. That leaves a second copy of a fact that can be worked out from the action, and each new path has to remember to maintain it. It would also depend on whether the initial assignment happens before or after the text handler is attached. I prefer to drop the flag and ask the question directly at the moment a setting changes.

The question is whether the current name equals the proposal for the settings as they were before the change. The timing is the delicate part: once the action holds the new filter, the proposal describes the new filter and the old name can no longer match. So each of the three handlers takes the current proposal before it writes to the action, and hands it to NewChannelNameProposal afterwards. In the original channel handler this must come before the assignment to Action.OriginalChannel, which feeds the format as well.

For this the text has to be obtainable without being applied. I split the construction out into GetChannelNameProposal, which returns an empty string when there is no original channel, just as the present conditional does, and move the filter codes into GetFilterLetter. The codes O, MA, G, SG and the fallback N stay as they are, and so do the resource format and the D3 size. Any name proposed from given settings is therefore the same text as before. Only the decision to propose changes.

I compare against Action.ResultChannel and not against the text box. The text handler copies the box into the action on every change, so the two agree in normal use. While the control is being set up, though, the box may still be empty when a filter handler runs, and an empty box would look like permission to replace a saved name. The action already holds the saved name at that point, which makes it the safer source. The conversion to string is the one the box already relies on when a proposal is assigned to it.

The comparison is ordinal, matching how the original channel handler compares channel names. A user who changes only the case of a proposed name has made a choice, and that name stays. A name typed by hand that happens to equal the current proposal is treated as a proposal. I accept that, because the two cannot be told apart and following the settings is the sensible reading. One more character makes it custom again, since nothing is remembered between edits.

The other flag, m_UpdatingChannelName, goes as well. It guards against re-entry and keeps the text handler from marking a proposal as custom. With no mark left to set, the handler only validates and stores the text, and it does not call back into the proposal. Setting the box from NewChannelNameProposal still raises the handler, which writes the same text to the action that was just assigned. That is what already happens today, so nothing is left for the guard to protect.

There are limits that follow from recognising a name by its text. If the format in the resources differs between languages, a name proposed under one language is probably seen as custom under another. A name built with other codes or another format is also left alone, and I note this at the method that builds the text. The StringValue is created from a TypeString with 255, as now, but only when a proposal is applied. If that type shortens long text, an extremely long name stops matching and is kept. In all of these cases the name is kept and never overwritten, which is the right side to err on.

For callers the public surface does not move: the constructors, Action, OriginalChannelControl and the channel list methods keep their signatures. SmoothChannelForm creates the control without an action and then sets the original channel. With an empty result name that still leads to a proposal, provided the channel really differs, because an empty name is always open for one. The visible differences are that proposed names keep following after reopening, and that cleared names are proposed again.

Tests should pin the decision down from both sides. A control built on an action whose name equals its proposal should be renamed by a change of source, of type and of size, each on its own, and again by a second change in a row. A control built on an action with the name Smoothed should keep it through all three. Typing a custom name, clearing it and then changing the size should produce the proposal, and the cleared box should stay empty until that change. A final case should restore the proposed text by hand and check that the next filter change is followed.

@@ -15,21 +15,6 @@
   /// </summary>
   public sealed partial class SmoothActionControl : ChannelActionControl, IOriginalChannelHelper
   {
-    #region fields
-
-    /// <summary>
-    /// Guards NewChannelNameProposal against re-entry and tells OnResultChannelNameChanged that the
-    /// text change comes from a proposal, not from the user.
-    /// </summary>
-    bool m_UpdatingChannelName = false;
-    /// <summary>
-    /// Once set by a user edit it is never cleared here, so later source, type or size changes no
-    /// longer overwrite the result name.
-    /// </summary>
-    bool m_CustomChannelName = false;
-
-    #endregion fields
-
     #region properties
 
     /// <summary>
@@ -173,10 +158,12 @@
       {
         // Only a real ordinal change of the channel name updates the action, so re-selecting the
         // same channel keeps a custom result name untouched.
+        // The proposal for the old channel is needed to recognize a name that was not customized.
+        string previousProposal = GetChannelNameProposal();
         this.Action.OriginalChannel = this.m_OriginalChannelControl.OriginalChannel;
         this.OriginalChannel = this.Action.OriginalChannel;
         //propose a new name to the user
-        NewChannelNameProposal();
+        NewChannelNameProposal(previousProposal);
       }
     } //OnOriginalChannelNameChanged
 
@@ -212,9 +199,11 @@
       //check if different from the Action value 
       if (this.Action.FilterType != smoothingType)
       {
+        // Taken before the action changes, while it still describes the old filter type.
+        string previousProposal = GetChannelNameProposal();
         this.Action.FilterType = smoothingType;
         //propose a new name to the user
-        NewChannelNameProposal();
+        NewChannelNameProposal(previousProposal);
       }
 
     } //m_cbFilterType_SelectedIndexChanged
@@ -231,9 +220,11 @@
       //check if it different from the Action
       if (this.Action.FilterSize != filterSize)
       {
+        // Taken before the action changes, while it still describes the old filter size.
+        string previousProposal = GetChannelNameProposal();
         this.Action.FilterSize = filterSize;
         //propose a new name to the user
-        NewChannelNameProposal();
+        NewChannelNameProposal(previousProposal);
       }
       
     } //m_cbFilterSize_SelectedIndexChanged
@@ -247,14 +238,8 @@
       // for manual steps.
       ValidateResultChannelName();
 
-      //remember that the user entered a custom name
-      if (!m_UpdatingChannelName)
-      {
-        // Any text change not made by NewChannelNameProposal counts as a user edit, including the
-        // initial assignment in SetUpControl when it reaches this handler.
-        m_CustomChannelName = true;
-      }
-
+      // The text is stored as it is. Whether it is a custom name is decided by
+      // NewChannelNameProposal when a setting changes.
       StringValue resultChannel = new StringValue();
       resultChannel.Value = this.m_tbResultChannel.Text;
       this.Action.ResultChannel = resultChannel;
@@ -324,48 +309,67 @@
     #region private methods
 
     /// <summary>
-    /// Proposes a new channel name for the result channel.
-    /// </summary>
-    void NewChannelNameProposal()
-    {
-      //only do this if the user has not entered a custom name
-      if (!m_UpdatingChannelName && !m_CustomChannelName)
-      {
-        // Set before the text box is written so the TextChanged handler does not mark the name as
-        // custom.
-        m_UpdatingChannelName = true;
-        string filterletter;
-        string format;
-
-        //get the filtertype as a string
-        switch (this.Action.FilterType)
-        {
-          case SmoothingAlgorithm.Olympic:
-              // These short codes go into the proposed name; changing them changes every proposal.
-              filterletter = "O";
-              break;
-          case SmoothingAlgorithm.MovingAverage:
-               filterletter = "MA";
-              break;
-          case SmoothingAlgorithm.Gaussian:
-               filterletter = "G";
-               break;
-          case SmoothingAlgorithm.SavitzkyGolay:
-               filterletter = "SG";
-               break;
-          default:
-              filterletter = "N";
-              break;
-        }//switch
-
-        //construct the name
-        format = (string.IsNullOrEmpty(this.Action.OriginalChannel) ? string.Empty : string.Format(Mivotor.Chromeleon.CommonControls.Properties.Resources.SmoothChannelNameProposal, this.Action.OriginalChannel,
-          filterletter, this.Action.FilterSize.ToString("D3")));
-
-        //assign to action
-        this.m_tbResultChannel.Text = this.Action.ResultChannel = new StringValue(new TypeString(255, format));
-        m_UpdatingChannelName = false;
-      }
+    /// Builds the result channel name that describes the current settings of the action.
+    /// Existing names are recognized by comparing them with this text, so a change of the format
+    /// or of the short codes makes earlier proposals count as custom names.
+    /// </summary>
+    /// <returns>The name, or an empty string if there is no original channel.</returns>
+    string GetChannelNameProposal()
+    {
+      //without an original channel there is nothing to derive a name from
+      if (string.IsNullOrEmpty(this.Action.OriginalChannel))
+      {
+        return string.Empty;
+      }
+
+      //construct the name
+      return string.Format(
+        Mivotor.Chromeleon.CommonControls.Properties.Resources.SmoothChannelNameProposal,
+        this.Action.OriginalChannel,
+        GetFilterLetter(this.Action.FilterType),
+        this.Action.FilterSize.ToString("D3"));
+    } //GetChannelNameProposal
+
+    /// <summary>
+    /// Gets the short code that stands for a filter type in the proposed name.
+    /// </summary>
+    /// <param name="filterType">The filter type to get the code for.</param>
+    static string GetFilterLetter(SmoothingAlgorithm filterType)
+    {
+      switch (filterType)
+      {
+        case SmoothingAlgorithm.Olympic:
+          return "O";
+        case SmoothingAlgorithm.MovingAverage:
+          return "MA";
+        case SmoothingAlgorithm.Gaussian:
+          return "G";
+        case SmoothingAlgorithm.SavitzkyGolay:
+          return "SG";
+        default:
+          return "N";
+      }//switch
+    } //GetFilterLetter
+
+    /// <summary>
+    /// Proposes a new channel name for the result channel, unless the user has chosen a name.
+    /// </summary>
+    /// <param name="previousProposal">The proposal for the settings before they changed.</param>
+    void NewChannelNameProposal(string previousProposal)
+    {
+      // Read from the action, because the text box may not be filled yet during set up.
+      string currentName = this.Action.ResultChannel;
+
+      //a name that is neither empty nor the previous proposal was chosen by the user
+      if (!string.IsNullOrEmpty(currentName) &&
+          string.CompareOrdinal(currentName, previousProposal) != 0)
+      {
+        return;
+      }
+
+      //assign to action
+      this.m_tbResultChannel.Text = this.Action.ResultChannel =
+        new StringValue(new TypeString(255, GetChannelNameProposal()));
     } //NewChannelNameProposal
 
     #endregion private methods
